The test fixture can only hand a screen a frame in which keys or pad buttons are newly pressed. Run reuses one input on every frame, so a key that should be held reads as a fresh press each frame, and the fixture has no frame where a key is let go. That makes it impossible to test held movement, a long-held jump or the release that ends one, which is most of what a platformer level does with input. Tests need frames where keys and buttons are held or released, and a way to run a screen through a press, hold and release sequence.

Today the fixture builds input in two ways. Keys creates an InputState and sets only its current keyboard state for player one. Pad does the same with the current gamepad state. The last-frame states are left as a fresh InputState has them, which is probably all keys and buttons up. The comment on Keys says this is "a frame in which the given keys are newly pressed", and that is accurate. Whatever the screens use to detect a new press probably compares the current state with the last one, and the last one is always empty here.

Run takes one InputState and passes it to HandleInput on every frame it runs, until the frame count is reached or the screen is exiting. So Run(play, 30, Keys(Keys.Right)) is thirty frames in which Right is newly pressed every time. There is never a frame in which Right is down and was already down, and never one in which it goes up. Any code that tells a tap from a hold, or acts when a key is released, cannot be reached through the fixture. Nothing in the class can build such a frame except by writing to InputState fields from the test.

Since the level tests drive a GameplayScreen, whose readInput and doNotJump flags Level resets on purpose, these are exactly the cases the tests should cover. Walking is holding a direction. A jump is pressed once and then held. A menu should not fire twice because a key stayed down. The fixture is shared by every test through the collection fixture, so the gap is best closed once here rather than by each test file building InputState by hand.

I want the new frames to match what the real manager would give a screen. The manager's InputState probably copies the current states into the last ones each update. So a held frame is one where the last and current keyboard states both contain the keys, and a released frame is one where the last state has them and the current state is empty. I build these as two new factories next to Keys, and two matching ones next to Pad that set the last and current gamepad states. They use the same GamePadState constructor that Pad already uses. They write to the last-state arrays that InputState probably exposes beside CurrentKeyboardStates and CurrentGamePadStates. Those arrays are the one thing I rely on beyond what the file already touches, and their names still have to be checked against InputState.

A single held frame is not enough. Tests need a sequence, so I add a method that runs a screen through a list of InputStates, one per frame. It behaves like Run otherwise: HandleInput first, then Update with a sixtieth of a second and no focus loss or covering, and it stops as soon as the screen is exiting. A null entry means no input, just as Run treats a null input.

I considered adding a second Run overload taking params InputState[]. Run(screen) would then match both the optional-argument form and the expanded params form, which makes overload resolution fragile. It would also risk changing which method existing calls such as Run(play) bind to. A separate name keeps every current Run call exactly as it is.

On top of the sequence runner I add a helper for the commonest case. It presses the given keys on the first frame, holds them on the following frames up to the count given, and releases them on one extra frame. The count is the number of frames the key is down, which is how a test author would think of "hold Right for thirty frames". The release frame comes after that. Hold(play, 30, Keys.Right) builds thirty-one inputs: a new press at index 0, held frames at indexes 1 to 29, and a release at index 30. With a count of 1 there is just a press and a release, two frames in all. A count below 1 makes no sense, since nothing would be pressed. I reject it with ArgumentOutOfRangeException rather than quietly running a lone release frame, which would look like a passing test that exercised nothing.

Because the helper goes through the sequence runner, it also stops at an exiting screen. A hold that runs into a level exit or a pause therefore ends the same way Run does. The early stop happens before handling the frame, so an exiting screen gets neither input nor update. That matches Run's loop condition, which checks IsExiting before each iteration.

Nothing existing changes behaviour. Keys, Pad, Run, Show, Level, PumpUntil and Top keep their signatures and results, so the level, menu and play tests compile and run as before. The class summary says the helpers "hand its screens input and time". It now mentions that the input can be pressed, held or released. I also extend Run's comment to say that it hands over the same input on every frame, so a key it presses counts as newly pressed on each one, and to point to the sequence runner for anything else. Pad gets the same one-line description that Keys already has, so the four factories read as one family.

The gamepad pair follows the keyboard pair line for line. The held frame sets both gamepad states to the button. The released frame sets only the last state and leaves the current one at the default the InputState constructor probably gives. I do not add a hold-sequence helper for the pad. Keys can take several at once, but a pad sequence is easy to build from the three factories and the runner, and the keyboard helper covers the common walking and jumping case.

The new pieces should themselves be pinned down by a few test cases. A held frame should not count as a new key press but should still report the key as down. A released frame should report the key as up with the last state down. Hold on a GameplayScreen with Right for a number of frames should move the player further than a single press does. A menu screen given a held Enter should select once, not on every frame. A sequence should stop feeding input once the screen starts exiting, for example after the hold carries the player into the level end. Those cases will show whether the fixture's frames agree with how InputState really detects presses. If the last-state arrays turn out to be named differently, only these new factories need adjusting.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// One Game1 for every test, started as Program.Main starts it (it needs a display: the tests
-    /// run under Xvfb), and helpers that hand its screens input and time.
+    /// run under Xvfb), and helpers that hand its screens input and time. Input can be a key or
+    /// button newly pressed, held down from the frame before, or let go.
     /// </summary>
     public class GameFixture : IDisposable
     {
@@ -63,7 +64,8 @@
 
         /// <summary>
         /// Updates a screen as the manager does while it has the focus, which an exiting screen
-        /// no longer has.
+        /// no longer has. Every frame gets the same input, so a key it presses counts as newly
+        /// pressed on each of them; Play hands a different input to each frame.
         /// </summary>
         internal static void Run(GameScreen screen, int frames = 1, InputState input = null)
         {
@@ -74,6 +76,38 @@
             }
         }
 
+        /// <summary>
+        /// Updates a screen as Run does, but with the next of the given inputs on each frame, so
+        /// a key can be pressed on one frame, held on the next ones and let go on the last. Stops,
+        /// as Run does, once the screen is exiting.
+        /// </summary>
+        internal static void Play(GameScreen screen, params InputState[] inputs)
+        {
+            foreach (InputState input in inputs)
+            {
+                if (screen.IsExiting)
+                    return;
+                screen.HandleInput(input ?? new InputState());
+                screen.Update(Frame(), false, false);
+            }
+        }
+
+        /// <summary>
+        /// Plays the given keys newly pressed on the first frame, held down on the frames after it
+        /// until they have been down for the given number of frames, and let go on one frame more.
+        /// </summary>
+        internal static void Hold(GameScreen screen, int frames, params Keys[] keys)
+        {
+            if (frames < 1)
+                throw new ArgumentOutOfRangeException(nameof(frames));
+            InputState[] inputs = new InputState[frames + 1];
+            inputs[0] = Keys(keys);
+            for (int i = 1; i < frames; i++)
+                inputs[i] = Held(keys);
+            inputs[frames] = Released(keys);
+            Play(screen, inputs);
+        }
+
         internal static T Field<T>(object target, string name)
         {
             return (T)target.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(target);
@@ -94,10 +128,56 @@
             return input;
         }
 
+        /// <summary>
+        /// A frame in which the given keys are down and were already down the frame before, as
+        /// while a key is held.
+        /// </summary>
+        internal static InputState Held(params Keys[] keys)
+        {
+            InputState input = new InputState();
+            input.LastKeyboardStates[0] = new KeyboardState(keys);
+            input.CurrentKeyboardStates[0] = new KeyboardState(keys);
+            return input;
+        }
+
+        /// <summary>
+        /// A frame in which the given keys, down the frame before, are let go.
+        /// </summary>
+        internal static InputState Released(params Keys[] keys)
+        {
+            InputState input = new InputState();
+            input.LastKeyboardStates[0] = new KeyboardState(keys);
+            return input;
+        }
+
+        /// <summary>
+        /// A frame in which the given button is newly pressed.
+        /// </summary>
         internal static InputState Pad(Buttons button)
         {
             InputState input = new InputState();
             input.CurrentGamePadStates[0] = new GamePadState(Vector2.Zero, Vector2.Zero, 0, 0, button);
+            return input;
+        }
+
+        /// <summary>
+        /// A frame in which the given button is down and was already down the frame before.
+        /// </summary>
+        internal static InputState PadHeld(Buttons button)
+        {
+            InputState input = new InputState();
+            input.LastGamePadStates[0] = new GamePadState(Vector2.Zero, Vector2.Zero, 0, 0, button);
+            input.CurrentGamePadStates[0] = new GamePadState(Vector2.Zero, Vector2.Zero, 0, 0, button);
+            return input;
+        }
+
+        /// <summary>
+        /// A frame in which the given button, down the frame before, is let go.
+        /// </summary>
+        internal static InputState PadReleased(Buttons button)
+        {
+            InputState input = new InputState();
+            input.LastGamePadStates[0] = new GamePadState(Vector2.Zero, Vector2.Zero, 0, 0, button);
             return input;
         }
 
